Pressing the delete phrase button twice by accident removes two phrases, because another phrase becomes the selected one as soon as the first is gone. The second phrase is lost without the user ever choosing it. A second press within one second of a deletion should do nothing while the selection is still where that deletion left it. Deleting a newly selected phrase, or pressing again after that second, must keep working.

Execute reads SelectedPhrase and SelectedPhraseList from the handler, and the only thing standing between a press and a removal is handler.IsSelectionValid(). That check says nothing about whether the user meant the phrase that is selected now. After a removal in the middle of a list the index stays put and the next phrase slides into it. After a removal at the end, the selection is set to Count - 1. In both cases a valid selection is usually waiting for the next press, so a double press passes the check twice.

Take a list A, B, C, D with index 1 selected and two presses 200 ms apart. Today the first removes B, C moves to index 1, and the second removes C, leaving A and D. With the guard, the first press records its list, index 1 and the time. The second finds the same list, the same index and an elapsed time below 1000, so A, C, D remain with C selected. For three phrases with index 2 selected, the first press leaves index 1. Today a quick second press then deletes the phrase there; afterwards it is ignored, because I record the index as it stands after the move to Count - 1, not the one that was deleted.

A plain time lock would be simpler, but it would also swallow a deliberate deletion when the user quickly picks another phrase and presses again. Comparing the list and index as well lets that press through. Asking for confirmation would protect more, but it costs an extra step on every deletion and needs new wording, which is too much for an accidental double press. For the timing I prefer a Stopwatch to the wall clock, since a clock adjustment could otherwise stretch or cancel the interval.

The state lives in instance fields. The plugin registers the command with a single new DeleteSelectedPhraseCommand(), so the same object probably serves every press, though it still has to be checked that the host does not create another one per button. Before the first deletion the stopwatch is null and nothing is held back. An ignored press does not restart the interval, so someone who keeps pressing can still delete again once a second has passed. The interval starts right after the removal and the index update, so if Remove throws, nothing is recorded and a retry works at once. A slow redraw does use up part of the second, which I accept.

The noticeable cost is that clearing a list by rapid pressing on one spot now goes at no more than about one phrase per second. Tests should pin down the double press in the middle and at the end of a list, a press at 1000 ms or later that deletes again, and a quick press after selecting a different index or list that deletes immediately. The header comment also has to mention the ignored press, since an invalid selection is no longer the only case in which nothing changes.

@@ -2,10 +2,12 @@
  * Removes the phrase that the shared handler marks as selected from the selected phrase list, then
  * keeps the phrase index inside the shortened list. After that it redraws the buttons showing
  * phrases, the selected phrase and scroll state. Nothing changes when the handler reports the
- * selection as invalid.
+ * selection as invalid, or when the command is repeated right after a deletion while the selection
+ * is still where that deletion left it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using VSCommunicatorLib;
 using LanriNia.Communicator.PluginBase;
 using LanriNia.Communicator.PhrasePlugin.Properties;
@@ -15,6 +17,14 @@
     class DeleteSelectedPhraseCommand : PluginCommandClass<PhrasePlugin>
     {
         public const string CommandID = "{57A4A496-61B7-4261-8E9D-ABACA9FCE396}";
+
+        // A press on the same selection within this time after a deletion counts as accidental.
+        private const int RepeatIntervalMilliseconds = 1000;
+
+        // Time since the last deletion, null until the first one, and the selection it left behind.
+        private Stopwatch sinceLastDelete;
+        private int phraseAfterDelete;
+        private int phraseListAfterDelete;
 
         public DeleteSelectedPhraseCommand()
             : base(CommandID, PhraseRes.DELETE_PHRASE, PhraseRes.DELETE_SELECTED_PHRASE, PhraseRes.PHRASES, PhraseRes.SelectedPhraseCategory)
@@ -32,7 +42,14 @@
             int iPhrase = handler.SelectedPhrase;
             int iPhraseList = handler.SelectedPhraseList;
 
-            if (handler.IsSelectionValid())
+            // A deletion leaves another phrase selected, so an accidental second press would remove
+            // a phrase the user never chose. Moving the selection lifts the block at once.
+            bool isRepeatedPress = sinceLastDelete != null
+                && sinceLastDelete.ElapsedMilliseconds < RepeatIntervalMilliseconds
+                && iPhraseList == phraseListAfterDelete
+                && iPhrase == phraseAfterDelete;
+
+            if (handler.IsSelectionValid() && !isRepeatedPress)
             {
                 PhraseList phraseList = ((IPhraseListCollection)phraseListCollection).GetAt((short)iPhraseList);
                 ((IPhraseList)phraseList).Remove((short)iPhrase);
@@ -42,6 +59,11 @@
                 {
                     Document.Handler.SelectedPhrase = ((IPhraseList)phraseList).Count - 1;
                 }
+
+                // Remember the index after clamping, as that is what a second press would see.
+                phraseAfterDelete = handler.SelectedPhrase;
+                phraseListAfterDelete = iPhraseList;
+                sinceLastDelete = Stopwatch.StartNew();
 
                 // Redraws come after the removal and clamping, so the buttons read the new list
                 // and index.
